The decision-table page class repeats its own building steps. Loading and saving each set up a serializer separately, and each picks the serializer factory for itself. The three context menus each spell out the same width, icon folder and label lookup, and the entry for deleting a row is written in full twice. A change to any of these details has to be repeated by hand and can easily miss a copy. Rework that part of the class so that each detail is stated once. The menus, the loaded XmlCode and the saved result must stay as they are today.

Two kinds of object are assembled by hand in several places here: the decision-table serializer and the context menus. Nothing computes a wrong result today. The trouble is that facts which have to agree with each other are written down separately, and only careful reading shows that they still agree.

The serializer is the more important case. On load, the code asks SerializerFactoryManager for factory 0, keeps it in a local, and later builds a DecisionTableSerializer whose XmlCode goes to the page. On save, another expression asks for factory 0 again and builds its own serializer to take the posted XmlCode. If someone moved one side to a different factory and forgot the other, the page could send out text in one form and take it back in another. So the choice belongs in one method that both directions call.

The save line has a second awkwardness. It assigns the serializer to DTSeria, and the statements that follow work on policyItem. The value of the line lies in the XmlCode assignment inside the object initializer, yet it looks like an unused local that a tidy-minded reader might delete. Writing it as a plain assignment to the XmlCode of a fresh serializer makes the effect the visible point of the statement. The comment above it should say that the assignment has to come before the translation, since that is the part a later reader could break.

The order of evaluation on that line matters, so I check it. With the initializer, the serializer is constructed first, then policyItem.XmlCode is read and assigned. With a property assignment on the result of a method call, C# evaluates the target first, so the serializer is again constructed before the posted text is read. TranslateToSavable still runs afterwards, on the same policyItem.

On load there is one small shift. At present the factory is fetched before TranslateToDisplayable runs; with a shared method it is fetched afterwards, when the serializer is built. The lookup takes only the constant 0 and nothing from the table, so the translation should not influence it. What has to hold is that translation precedes serialization, because the XmlCode is meant to carry readable values, and that order stays.

The menus are the bulkier repetition. Each method creates a WPContextMenu with width 200, adds items whose label comes from CResourceManager and whose icon path is PathToBaseDirectory plus the same folder, and returns GetHTML. Only the menu id, the label key, the icon file and the client call differ. Those four values are what a reader wants to see, and at present they sit in the middle of very long lines. I want the menu methods reduced to those values, with the shared parts held in one method that renders a menu and another that creates an item.

The delete-row entry deserves its own method as well. It appears in the cell menu and again in the duplicable-cell menu with the same label key, the same icon and the same deleteCell() call. Both entries are the same command, so a new icon or a renamed client function should reach both menus together. The delete-column entry and the add-cell entry occur once each, so they can stay written out where they are used.

As an example, suppose PathToBaseDirectory is "../../". GetCellContextMenu today creates a menu with id popupMenuCell and width 200, and gives it one item with the label stored under BusinessPolicies_DecisionTable_DeleteRow, the icon "../../img/WorkPortal/ContextMenu/CMDelete.png" and the call "deleteCell();". Under the new form the id goes to the rendering method, which supplies 200, and the item receives the same label, the same joined path and the same call. The arguments that reach WPContextMenu and WPContextMenuItem are therefore equal.

The duplicable-cell menu is the one where item order counts. Today it adds the item for a new cell, with CMCreate.png and "duplicateCell();", and then the delete-row item. If the items are passed as a parameter list and added in a foreach, they arrive in the order written, so the new-cell item stays first. The items are now created just before the menu object instead of just after it. That should make no difference, as the items receive nothing from the menu.

I consider describing the menus as a table of data, with one generic method looking up the entries. For four entries in three menus that hides more than it saves, and the page probably calls the three protected methods by name, so they have to remain with their signatures in any case. I also leave the menu classes themselves alone: the icon folder and the width are choices this class makes, and pushing them into a shared rendering type would affect other users of it for no gain here. Private methods in this class are enough.

I keep the literal 0 as the argument to GetSerializerFactory and do not give it a descriptive name, because these lines do not say what the number stands for. Stating it once already removes the risk of disagreement. The same goes for 200 and the folder path: each ends up in exactly one method, where its purpose is plain from the surrounding code, so separate constants would only add another place to look.

A test should pin the output and not the structure. For the menus, that means comparing the HTML of all three methods before and after for a fixed base directory and culture, with the two-item menu checked for order. For the serializer, a table loaded and saved unchanged should hand the business layer the same arguments as now, and the XmlCode sent to the page should hold readable values. A save that changes one cell is worth having too, since it fails if the XmlCode assignment is ever dropped or moved below the translation.

@@ -30,9 +30,9 @@
 		}
 		protected override void SavePolicyItem() 
 		{
-			// The serializer is built from the table and the posted XmlCode before the translation
-			// below changes the arguments.
-			var DTSeria = new DecisionTableSerializer(SerializerFactoryManager.Instance.GetSerializerFactory(0), (DecisionTableVO)policyItem) { XmlCode = this.policyItem.XmlCode };
+			// Assigning XmlCode hands the posted text to a serializer built on this table. It has to
+			// happen before the translation below changes the arguments.
+			CreateSerializer((DecisionTableVO)policyItem).XmlCode = this.policyItem.XmlCode;
 			// TranslateToSavable edits the cells in place and returns the same instance, so this
 			// assignment keeps policyItem on that object.
 			policyItem = BusinessKeyTranslator.TranslateToSavable((DecisionTableVO)policyItem);
@@ -52,14 +52,11 @@
 		protected override PolicyItemVO LoadPolicyItem()
 		{
 			PolicyItemVO dtVO = this.oBLBusinessPolicy.getDecisionTable(this.idPolicyItem,this.idPolicy, this.oUser.Credential);
-			var serializerFactory = SerializerFactoryManager.Instance.GetSerializerFactory(0);
-
 			// Translation runs before serialization, so the XmlCode sent to the page carries the
 			// readable values and not surrogate keys.
 			dtVO = BusinessKeyTranslator.TranslateToDisplayable((DecisionTableVO)dtVO);
 
-			var DTSerialize = new DecisionTableSerializer(serializerFactory, (DecisionTableVO)dtVO);
-			dtVO.XmlCode = DTSerialize.XmlCode;
+			dtVO.XmlCode = CreateSerializer((DecisionTableVO)dtVO).XmlCode;
 			return dtVO;
 		}
 		protected override PolicyItemVO CreatePolicyItem()
@@ -70,26 +67,20 @@
 		// Agregadas para establecer el menu contextual
 		protected string GetColumnContextMenu()
 		{
-			// Each menu has a fixed client id and width 200; item labels come from the resource
-			// manager, and a click calls the named client-side JavaScript function.
-			PrireNor.Render.Util.WPContextMenu Menu = new PrireNor.Render.Util.WPContextMenu("popupMenuColumn", 200);
-			Menu.AddItem(new PrireNor.Render.Util.WPContextMenuItem(PrireNor.Render.Util.CResourceManager.RM.GetString("BusinessPolicies_DecisionTable_DeleteColumn"), this.PathToBaseDirectory + "img/WorkPortal/ContextMenu/CMDelete.png", "deleteColumn();"));
-			return Menu.GetHTML();
+			return RenderContextMenu("popupMenuColumn",
+				CreateContextMenuItem("BusinessPolicies_DecisionTable_DeleteColumn", "CMDelete.png", "deleteColumn();"));
 		}
 		protected string GetCellContextMenu()
 		{
-			PrireNor.Render.Util.WPContextMenu Menu = new PrireNor.Render.Util.WPContextMenu("popupMenuCell", 200);
-			Menu.AddItem(new PrireNor.Render.Util.WPContextMenuItem(PrireNor.Render.Util.CResourceManager.RM.GetString("BusinessPolicies_DecisionTable_DeleteRow"), this.PathToBaseDirectory + "img/WorkPortal/ContextMenu/CMDelete.png", "deleteCell();"));
-			return Menu.GetHTML();
+			return RenderContextMenu("popupMenuCell", CreateDeleteRowMenuItem());
 		}
 		protected string GetDuplicableCellContextMenu()
 		{
 			// Unlike the other two menus, this one offers two items: add a new cell and delete the
 			// row.
-			PrireNor.Render.Util.WPContextMenu Menu = new PrireNor.Render.Util.WPContextMenu("popupMenuDuplicableCell", 200);
-			Menu.AddItem(new PrireNor.Render.Util.WPContextMenuItem(PrireNor.Render.Util.CResourceManager.RM.GetString("BusinessPolicies_DecisionTable_AddNewCell"), this.PathToBaseDirectory + "img/WorkPortal/ContextMenu/CMCreate.png", "duplicateCell();"));
-			Menu.AddItem(new PrireNor.Render.Util.WPContextMenuItem(PrireNor.Render.Util.CResourceManager.RM.GetString("BusinessPolicies_DecisionTable_DeleteRow"), this.PathToBaseDirectory + "img/WorkPortal/ContextMenu/CMDelete.png", "deleteCell();"));
-			return Menu.GetHTML();
+			return RenderContextMenu("popupMenuDuplicableCell",
+				CreateContextMenuItem("BusinessPolicies_DecisionTable_AddNewCell", "CMCreate.png", "duplicateCell();"),
+				CreateDeleteRowMenuItem());
 		}
 
 		/// <summary>
@@ -111,5 +102,48 @@
 			}
 			return script;
 		}
+
+		/// <summary>
+		/// Creates the serializer for a decision table. Loading and saving both use it, so XmlCode is
+		/// written and read back with the same serializer factory.
+		/// </summary>
+		private static DecisionTableSerializer CreateSerializer(DecisionTableVO table)
+		{
+			var serializerFactory = SerializerFactoryManager.Instance.GetSerializerFactory(0);
+			return new DecisionTableSerializer(serializerFactory, table);
+		}
+
+		/// <summary>
+		/// Returns the HTML of a context menu with the given client id and the width common to all
+		/// menus of this page. The items appear in the order in which they are passed.
+		/// </summary>
+		private static string RenderContextMenu(string menuId, params PrireNor.Render.Util.WPContextMenuItem[] items)
+		{
+			PrireNor.Render.Util.WPContextMenu menu = new PrireNor.Render.Util.WPContextMenu(menuId, 200);
+			foreach(PrireNor.Render.Util.WPContextMenuItem item in items)
+			{
+				menu.AddItem(item);
+			}
+			return menu.GetHTML();
+		}
+
+		/// <summary>
+		/// Creates a menu item. The label is read from the resource manager under labelKey, iconFile
+		/// is a file in the context menu image folder, and a click runs clientCall in the browser.
+		/// </summary>
+		private PrireNor.Render.Util.WPContextMenuItem CreateContextMenuItem(string labelKey, string iconFile, string clientCall)
+		{
+			string label = PrireNor.Render.Util.CResourceManager.RM.GetString(labelKey);
+			string iconPath = this.PathToBaseDirectory + "img/WorkPortal/ContextMenu/" + iconFile;
+			return new PrireNor.Render.Util.WPContextMenuItem(label, iconPath, clientCall);
+		}
+
+		/// <summary>
+		/// Creates the delete-row item, which both cell menus offer.
+		/// </summary>
+		private PrireNor.Render.Util.WPContextMenuItem CreateDeleteRowMenuItem()
+		{
+			return CreateContextMenuItem("BusinessPolicies_DecisionTable_DeleteRow", "CMDelete.png", "deleteCell();");
+		}
 	}
 }
